Getting hit never moves the player. The hit position is passed into the damage call, and the direction to the source is even worked out, but nothing uses it, so a hit only makes a sound, flashes the HUD and shakes the camera. The player should be pushed briefly along the ground, away from whatever hit them. The strength and length of the push should be tunable per player. Hits that have no source position, such as hazards, should not push. Movement code needs a way to tell that a push is still running.

Today `Damage` takes a `position` argument and, inside the branch that runs for a real hit (not invulnerable, no shield, hp above 0), computes `var direction = position - transform.position;`. That variable is never read. The position only reaches `GameManager.Instance.hud.OnDamage(position)`. So all the feedback a hit gives is sound, the HUD marker and a camera shake, and the player's body never reacts. Enemy fireballs, melee weapons and missiles all pass a real position: their own `transform.position`, or `spawnPos` for the missile. The information for a push is there already. It is simply thrown away.

I want a short, horizontal push away from the hit position that starts at a fixed speed and fades to nothing over a short time. The player is probably driven by a `CharacterController`, since this is a camera-centred character. The safe way to move it is `CharacterController.Move`, which respects collisions. Setting `transform.position` directly would let a strong enough hit push the player through a wall, so I won't do that. If no `CharacterController` is present, there is no push at all. I'd rather do nothing than guess at the movement setup. The controller is looked up once in `Start`, next to the `Memory` lookup.

I considered putting all of this in a coroutine, the way the shield is handled with `ChangeShieldStatus` and `WaitForSeconds`. A coroutine per hit has a problem, though. Two of them could overlap, and the old one can't be stopped cleanly without keeping a handle. A single `Update` that spends a remaining-time counter avoids both issues. A new hit simply overwrites the velocity and resets the counter, so the newest push wins. It also handles a paused game for free, because `Time.deltaTime` is 0 when the time scale is 0. The component has no `Update` yet, so this one is new. It returns at once when no push is running, so idle cost is tiny.

The push is held as a velocity, the horizontal unit vector away from the source times the speed, plus a countdown. Each frame I move by velocity × fall-off × step. The step is `Time.deltaTime` capped at what is left. The fall-off is the remaining time divided by the total time, clamped to 0..1. The result starts at full speed and drops linearly to zero at the end. The clamp matters if the push time is lowered in the inspector while a push is running. Without it the factor could exceed 1. If the time is set to 0 or below mid-push, I clear the countdown and stop rather than divide by zero.

The vertical part of the direction is zeroed before normalising. Enemies usually stand on the same floor, and their centres differ from the player's in height. Without flattening, a fireball from a flying enemy would drive the player into the floor, or lift them slightly. If the flattened vector is almost zero, the source is straight above or below, and there is no sensible direction, so I skip the push. I use a small threshold on `sqrMagnitude` for that.

Hazards call `Damage(1, Vector3.zero)`, and the parameter's default is `new Vector3()`, which is the same value. In both cases zero means "no source", not "a source at the world origin". If I took zero at face value, every hazard tick would shove the player toward or away from the middle of the level. So a position equal to `Vector3.zero` gives no push. The cost is that a real source sitting exactly at the origin also doesn't push, which I accept. The HUD call keeps getting the same position as before, so nothing changes for it.

The push starts only inside the existing hit branch, where the unused `direction` line sits now. I replace that line with the call that starts the push. That placement brings the existing rules along. A hit blocked by invulnerability or the shield doesn't push. Neither does a hit that arrives when hp is already 0. A new push can start only after the invulnerability window has run out, which is 1 second by default. That is far longer than the push itself, so pushes don't chain into a slide. The push starts before the hp and upgrade handling, so god mode and the DeathSave path both still see a pushed player. That is fine. Surviving a lethal hit with a jolt feels right.

On real death, in the branch that sets `hp = 0` and `alive = false`, I clear the countdown. A corpse, or whatever the death handler does with the player, shouldn't keep sliding for a fraction of a second. `OnLevelWasLoaded` already resets `hitTime` because level time restarts. I clear the push there as well, because a push started just before a load would otherwise keep moving the player away from the new spawn point.

For settings, I add a public speed with a default of 8 units per second and a public time with a default of 0.2 seconds. Setting either to 0 turns the feature off, and `StartKnockback` checks for that up front. Other players or scenes can tune them the way the example player already tunes `shakeAmount` and `godMode`. I also add a read-only `isKnockedBack` next to `isShealded`. Movement code that wants to hold back input during the push can check it. Nothing forces it to, and no existing caller changes.

A worked example: the player stands at (0, 1, 0) and a melee enemy at (0, 1.5, 5) hits them. Today `direction` becomes (0, 0.5, 5) and is discarded. The player takes the damage and stays where they are. With the change, "away" is (0, -0.5, -5), flattened to (0, 0, -5) and normalised to (0, 0, -1). The velocity is (0, 0, -8) with 0.2 s remaining. At a steady 60 frames per second the fall-off factors run 12/12, 11/12 and so on down to about 1/12. The total movement comes out a little under 0.9 units backwards. The continuous ideal is 8 × 0.2 / 2 = 0.8, and the discrete steps overshoot slightly. It moves through `controller.Move`, so a wall behind the player stops it.

A second example is a hazard tick, `Damage(1, Vector3.zero)`, when the player is not invulnerable. Today it applies the hit with sound, HUD and shake. After the change it does exactly the same, and the push is skipped because the position is zero. `isKnockedBack` stays false.

Several things stay as they are. The memory flags are still set on every call. Hit timing, the shield, hp arithmetic, the upgrade effects, the DeathSave lightning and heal, and `Heal` itself are untouched. `Smash` and the tests call `SetShield`, and `Heal` and `SetShield` keep their signatures and behaviour. The callers that read `hp` and `maxHp`, such as the laser, the shotgun, `Healing` and `PlayerStats`, are unaffected. The file header lists what `Damage` does, so I extend that sentence to mention the knockback and its `CharacterController` requirement.

One interaction still needs checking in play. The player's own movement script probably also calls `Move` every frame. Two `Move` calls per frame on one controller work, and each resolves collisions. But if the movement script snaps velocity or position from input, it may fight the push. `isKnockedBack` is the hook for that if it turns out to matter.

Tests should cover several cases. After a hit with a non-zero source on a player with a `CharacterController`, `isKnockedBack` is true, and after the push time has passed it is false again. A hit with `Vector3.zero` never sets it. A hit blocked by the shield never sets it. A lethal hit without god mode or DeathSave leaves it false. With the speed set to 0, a sourced hit doesn't set it either.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's hit points. Damage applies hits with a short invulnerability window, shield
- * and god-mode checks, sound, HUD and camera-shake feedback, and upgrade effects. Reaching 0 hp
+ * and god-mode checks, sound, HUD and camera-shake feedback, a short knockback away from the hit
+ * position (only when a CharacterController is present), and upgrade effects. Reaching 0 hp
  * either uses up a DeathSave upgrade or fires OnDeath through the PlayerEventDispatcher. Heal is
  * used both by pickups and by the DeathSave path.
  */
@@ -25,6 +26,21 @@
   public float invulnerabilityTime = 1.0f;
   private float hitTime = 0;
 
+  /// <summary>
+  /// Horizontal speed, in units per second, at which a damaging hit pushes the player away from
+  /// the hit position. 0 turns knockback off.
+  /// </summary>
+  public float knockbackSpeed = 8.0f;
+
+  /// <summary>
+  /// How long the push lasts, in seconds. The speed falls off linearly to 0 over this time.
+  /// </summary>
+  public float knockbackTime = 0.2f;
+
+  private CharacterController controller;
+  private Vector3 knockbackVelocity = Vector3.zero;
+  private float knockbackRemaining = 0;
+
   private bool alive = true;
   private bool shield = false;
 
@@ -42,6 +58,9 @@
     logic = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
     originalCameraPosition = Camera.main.transform.localPosition;
     memory = GetComponent<Memory>();
+    // Knockback moves the player through the controller so walls stop the push. Without one there
+    // is no knockback.
+    controller = GetComponent<CharacterController>();
     // Sets the last hit exactly one invulnerability period in the past, so invulnerable is false
     // from the start.
     hitTime = Time.timeSinceLevelLoad - invulnerabilityTime;
@@ -53,7 +72,45 @@
     // timeSinceLevelLoad restarts at 0 on a new level, so the last hit is moved to
     // -invulnerabilityTime to keep the player hittable at once.
     hitTime = -(invulnerabilityTime);
+    // A push started just before the load must not keep moving the player from the new spawn.
+    knockbackRemaining = 0;
     logic = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+  }
+
+  void Update() {
+    if ( knockbackRemaining <= 0 ) {
+      return;
+    }
+    if ( knockbackTime <= 0 ) {
+      knockbackRemaining = 0;
+      return;
+    }
+    // The push starts at full speed and falls off linearly to 0 by the end of knockbackTime.
+    float step = Mathf.Min(Time.deltaTime, knockbackRemaining);
+    float falloff = Mathf.Clamp01(knockbackRemaining / knockbackTime);
+    knockbackRemaining -= step;
+    if ( controller != null ) {
+      controller.Move(knockbackVelocity * falloff * step);
+    }
+  }
+
+  /// <summary>
+  /// Pushes the player horizontally away from the hit position. A position of Vector3.zero means
+  /// the hit has no source (the default, used by hazards), so no push is applied. A newer push
+  /// replaces one that is still running.
+  /// </summary>
+  private void StartKnockback(Vector3 position) {
+    if ( controller == null || knockbackSpeed <= 0 || knockbackTime <= 0 || position == Vector3.zero ) {
+      return;
+    }
+    Vector3 away = transform.position - position;
+    away.y = 0;
+    // A source straight above or below gives no usable horizontal direction.
+    if ( away.sqrMagnitude < 0.0001f ) {
+      return;
+    }
+    knockbackVelocity = away.normalized * knockbackSpeed;
+    knockbackRemaining = knockbackTime;
   }
 
   public void SetShield(bool shielded, float delay = 0) {
@@ -81,7 +138,7 @@
       // hits are ignored until 11.0 s.
       hitTime = Time.timeSinceLevelLoad;
       
-      var direction = position - transform.position;
+      StartKnockback(position);
 
       PlayerStats stats = GetComponent<PlayerStats>();
       audioSource.PlayOneShot(damageClip, AudioListener.volume);
@@ -129,6 +186,7 @@
         } else {
           hp = 0;
           alive = false;
+          knockbackRemaining = 0;
           GetComponent<PlayerEventDispatcher>().TriggerOnDeath();
         }
       }
@@ -155,6 +213,14 @@
     set { }
   }
 
+  /// <summary>
+  /// True while a hit is still pushing the player back. Movement code can use it to hold back
+  /// input during the push.
+  /// </summary>
+  public bool isKnockedBack {
+    get { return knockbackRemaining > 0; }
+  }
+
   public bool isShealded {
     get { return shield; }
   }
